A profile list item keeps the old profile's name, description, symbol, image and lock state when a different profile is assigned through its Value. Assigning a profile should bring all of these up to date, so the row describes the profile it actually holds.

Today the constructor is where the displayed details are taken from the profile: Name, Description, Symbol, Image and IsLocked are all filled there. The Value setter only replaces m_rtkProfile. After an assignment the item therefore holds one profile and describes another, and assigning the same profile again after its name has been edited does not refresh the row either. The screen that removes profiles takes the ID from item.Value, so a stale label could lead a user to delete something other than what the row says.

I want one place that copies the details, used by both the constructor and the setter, so the special SBAS label cannot drift between two copies. Building a new item and swapping it into the list would also work, but it would lose the item's active state and make every caller do the work. IsLocked stays a separate assignment, because in the constructor it comes after NotifyIsActiveChangedProperty and I see no reason to disturb that order. Image needs an explicit RaisePropertyChanged, otherwise a bound view would probably keep the old picture. Name and Description probably notify through their own setters; that still has to be checked.

Take an item built for an Internet profile named "Base A", unlocked, and assign a locked SBAS profile. At present Value returns the SBAS profile while Name is still "Base A" and IsLocked is still false. Afterwards Name is the SatelliteBasedCorrections text, Description, Symbol and Image come from the new profile, and IsLocked is true.

Assigning something that is not an IRealtimeProfile still leaves Value null. There is nothing to read from in that case, so the details stay as they were and no exception arises. I set nothing about the button or the active state in the Value setter beyond what assigning IsLocked already brings with it. A test should pin down the SBAS label after assignment, the lock state in both directions, a change notification for Image, and the null case.

@@ -31,11 +31,7 @@
         public RTKProfileItem(IRealtimeProfile rtkProfile)
         {
             m_rtkProfile = rtkProfile;
-            // SBAS profiles show a localized label instead of their stored name.
-            Name = (m_rtkProfile.Type == RealtimeProfileType.SBAS) ? Localization.Strings.SatelliteBasedCorrections : m_rtkProfile.Name;
-            Description = m_rtkProfile.Description;
-            Symbol = GNSS.AppUtilities.GetRealtimeProfileImage(m_rtkProfile);
-            Image = GetImage(m_rtkProfile);
+            UpdateProfileDetails();
             NotifyIsActiveChangedProperty = true;            
             IsLocked = m_rtkProfile.Locked;
             IsImageClickable = true;
@@ -234,9 +230,26 @@
             }
             set
             {
-                // Assigning a value that is not an IRealtimeProfile sets the profile to null.
+                // Assigning a value that is not an IRealtimeProfile sets the profile to null and
+                // leaves the displayed details as they were.
                 m_rtkProfile = value as IRealtimeProfile;
-            }
+                if (m_rtkProfile != null)
+                {
+                    UpdateProfileDetails();
+                    IsLocked = m_rtkProfile.Locked;
+                }
+            }
+        }
+
+        // Takes the displayed details from the current profile, which must not be null.
+        void UpdateProfileDetails()
+        {
+            // SBAS profiles show a localized label instead of their stored name.
+            Name = (m_rtkProfile.Type == RealtimeProfileType.SBAS) ? Localization.Strings.SatelliteBasedCorrections : m_rtkProfile.Name;
+            Description = m_rtkProfile.Description;
+            Symbol = GNSS.AppUtilities.GetRealtimeProfileImage(m_rtkProfile);
+            Image = GetImage(m_rtkProfile);
+            RaisePropertyChanged(() => Image);
         }
 
         public override ICommand ButtonClickCommand
